HashVector buckets positions into a rounded grid, so two points a hair apart can still land in different cells when they straddle a cell boundary. A dictionary keyed by HashVector then misses a point that is effectively the same position, and callers have no way to ask "is there a key at or next to this cell?". I want HashVector to support near lookups. It should list the cells around a vector, closest first, and look a vector up in a HashVector-keyed dictionary, falling back to neighbouring cells. Existing equality and hashing must behave exactly as today.

Today GetCell multiplies each coordinate by 1000 * hashScale, rounds with Mathf.RoundToInt and adds 1073741823. Equality, Equals and GetHashCode all go through it, so two HashVectors match exactly when they round to the same pair of integers. That is a hard partition. At hashScale 1, x = 1.2341 gives 1234.1 and rounds to 1234, while x = 1.2346 gives 1234.6 and rounds to 1235. The two points are only 0.0005 apart, yet they compare unequal and hash differently. A dictionary holding the second point as a key fails a lookup with the first, and nothing in the type helps a caller try the adjacent cells.

The fix belongs on the type, because only the type knows how a cell index maps back to a position. I will add a private static GetCellCentre as the inverse of GetCell. It subtracts the 1073741823 offset and divides by 1000 * hashScale. For example, cell index 1235 (before the offset) maps back to x ≈ 1.235. Rounding that centre again lands in the same cell, so a HashVector built from it has the same hash and compares equal to anything else in that cell. I considered making GetCell itself tolerant by snapping to a coarser grid or rounding differently. Any fixed grid still has boundaries, and changing GetCell would alter every existing hash and equality result, which I must not do.

On top of that I add Neighbours(radius = 1). It returns a List<HashVector> whose first element is the instance itself. After it come HashVectors at the centres of every other cell within radius steps on each axis, all with the instance's hashScale. The ring is sorted by squared distance from the original vector, so the cells the point is closest to are tried first. For (1.2341, 5) at scale 1, the side neighbours have centres at x ≈ 1.235 (distance about 0.0009) and x ≈ 1.233 (about 0.0011), so the 1235 cell comes before the 1233 cell, and the diagonals follow. I return a List instead of writing an iterator, and I copy this.vector into a local before the sort lambda. A lambda inside a struct may not touch `this`, and the list keeps the ordering explicit. List.Sort is not stable, so cells at exactly equal distances may come back in either order. That only matters on a perfect tie.

TryFindNear<T>(map, out value, radius = 1) walks that list and returns the first value for which map.TryGetValue succeeds. The dictionary's default comparer ends up in Equals(object), which uses the == operator. So a stored key with its own hashScale is matched the same way a direct lookup would match it. In the example, a dictionary keyed at (1.2346, 5) misses a direct lookup with (1.2341, 5), but TryFindNear finds it through the neighbour centred at 1.235. If the same dictionary also held a key at 1.2334, the closer 1235 cell still wins. On a miss, value is set to default and the method returns false.

Edge cases: a hashScale of 0 puts every vector in one cell, and GetCellCentre would divide by zero, so Neighbours returns only the instance in that case, and also when radius is 0 or negative. A negative hashScale still inverts correctly, because the division uses the same signed factor. Floats lose precision at very large coordinates, so centres far from the origin may not round back to exactly the intended cell. At ordinary world sizes this is probably fine. Extreme coordinates could already overflow the int addition in GetCell, and I am not changing that.

Beyond the new members, the change needs a using for System.Collections.Generic, for List and IDictionary. The file header should also describe the near lookup. The existing GetCell comment stays true, and ==, !=, Equals, GetHashCode and ToString are untouched, so every current caller behaves as before.

Tests should check several things. Neighbours() at scale 1 returns nine entries with the instance first. Neighbours() at scale 0 returns one entry. Each neighbour hashes differently from the origin. Tests should also cover the boundary case above: a dictionary keyed by (1.2346, 5) fails TryGetValue with (1.2341, 5) but succeeds with TryFindNear. Finally, when a key sits two cells away, it is found only with radius 2.

@@ -2,8 +2,10 @@
  * Wraps a Vector2 so it compares and hashes by a rounded grid cell instead of by exact floats, so
  * positions falling in the same cell count as equal. Equality, Equals and GetHashCode all go
  * through GetCell with the vector's hashScale, which keeps equal values hashing alike when they
- * share a scale.
+ * share a scale. Because a rounded grid splits nearby points that straddle a cell boundary,
+ * Neighbours and TryFindNear let callers probe the surrounding cells as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velsazo {
@@ -22,6 +24,43 @@
 
         public override string ToString() {
             return string.Format("({0}, {1} / {2})", Mathf.RoundToInt(this.vector.x), Mathf.RoundToInt(this.vector.y), this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns this vector followed by the centres of every other cell within radius cells on
+        /// each axis, sharing this instance's hashScale and ordered nearest first. With a
+        /// hashScale of 0 (a single cell) or a radius below 1, only this vector is returned.
+        /// </summary>
+        public List<HashVector> Neighbours(int radius = 1) {
+            var result = new List<HashVector>();
+            if (this.hashScale != 0 && radius > 0) {
+                var cell = GetCell(this.vector, this.hashScale);
+                for (int dx = -radius; dx <= radius; dx++) {
+                    for (int dy = -radius; dy <= radius; dy++) {
+                        if (dx != 0 || dy != 0) {
+                            result.Add(new HashVector(GetCellCentre(cell.Item1 + dx, cell.Item2 + dy, this.hashScale), this.hashScale));
+                        }
+                    }
+                }
+                var origin = this.vector;
+                result.Sort((p, q) => (p.vector - origin).sqrMagnitude.CompareTo((q.vector - origin).sqrMagnitude));
+            }
+            result.Insert(0, this);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks this vector up in a HashVector-keyed dictionary, trying its own cell first and
+        /// then the neighbouring cells nearest first, so a key just across a cell boundary is found.
+        /// </summary>
+        public bool TryFindNear<T>(IDictionary<HashVector, T> map, out T value, int radius = 1) {
+            foreach (var candidate in this.Neighbours(radius)) {
+                if (map.TryGetValue(candidate, out value)) {
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -62,5 +101,11 @@
             // so they share a cell. A hashScale of 0 puts every vector in one cell.
             return (Mathf.RoundToInt(position.x * 1000 * hashScale) + 1073741823, Mathf.RoundToInt(position.y * 1000 * hashScale) + 1073741823);
         }
+        static Vector2 GetCellCentre(int cellX, int cellY, float hashScale) {
+            // Inverse of GetCell: removes the offset and divides out 1000 * hashScale. Callers must
+            // not pass a hashScale of 0.
+            var scale = 1000 * hashScale;
+            return new Vector2((cellX - 1073741823) / scale, (cellY - 1073741823) / scale);
+        }
     }
 }
